Auto select in the compose popup mishandles supporters that are already picked. It counts their chosen cards towards the limits, then treats the extra amount it finds as the whole amount, so pressing it can shrink a pick made by hand or by an earlier press. It also leaves essence unused when the cost would match the owned amount exactly, although gold may be spent to the last coin. Auto select should only ever top up the current selection, use everything the account can afford, and refresh the popup once per press instead of once per supporter picked.

The trouble sits in the inner loop of gevAutoSelect. For each supporter it walks supporterStack down from the full cardCount and tests the stored stack plus _virtualStack plus supporterStack against the grade maximum. _virtualStack is the sum over all selected cards, so it already contains whatever this same supporter has in the selection. The candidate is therefore tested as an addition. When a candidate passes, it goes to registSupporter, which sets the amount on an existing card and does not add to it. One half of the code reads the number as extra cards and the other half as the total.

A small case shows the damage. Say the stored stack is 4, the maximum is 10, and the only supporter of the grade has 4 cards, with gold and essence in plenty. The first press finds 4 + 0 + 4 = 8, which fits, and registers 4. On the second press _virtualStack is 4, so 4 and 3 are rejected as 12 and 11, and 2 passes at exactly 10. registSupporter then sets the card to 2. A button that is meant to fill the stack has just taken two cards out, and a third press puts them back.

The same happens to a manual pick. With 6 stored, a maximum of 10 and a supporter of 10 cards already chosen at 3, only 1 more fits, so the loop registers 1 and the pick drops from 3 to 1. Supporters later in the list may cover the gap, but the player's own choice is still overwritten.

The second fault is the essence comparison. The gold test skips a candidate only when the cost is greater than the gold owned, so spending all of it is fine. The essence test demands that the new total be strictly below the owned amount. With a needEssence of 5, 20 essence owned, nothing selected and ample room, gold and cards, the present loop rejects 4 because 20 is not below 20, and settles for 3. I want 4 there. The compose request probably accepts an exact match as well, since a shortage is the only sensible reason to refuse it; that check is worth confirming alongside this work.

The third point is cost. registSupporter ends in updateHaveSupporterList, and the loop needs that call, because the rebuild is what refreshes _virtualStack, _needGold and _needEssenceAmount before the next supporter is tested. Every accepted supporter therefore rebuilds the whole owned grid just to get three sums right. The sums and the drawing have to come apart before auto select can work in one step.

So I give the sums a method of their own, updateSelectionTotals, which clears the three totals and adds every selected card through addToTotals. updateVirtualStack and the first half of updateMaterial are absorbed by it, and updateMaterial is left to show what has been summed. The end of updateHaveSupporterList sums first, then refreshes the stack, the materials and the button. updateStack has to be called there explicitly now, since updateVirtualStack used to do it on the way out.

With that split, auto select can keep the totals current by itself. For each supporter it reads the amount already selected, asks getFitAmount how many more cards fit, sets the card to the selected amount plus that extra, and adds only the extra to the totals. The next supporter is then tested against everything picked so far, as today, but with no grid rebuild in between. The select grid is repositioned and the owned grid rebuilt once, after the loop.

I considered the smaller repair of subtracting the supporter's current amount from the three totals before each candidate is tested and keeping the descending loop. That fixes the arithmetic but leaves the rebuild per supporter, and it needs the same subtraction in three conditions. Clearing the selection at the start of every press would also remove the double count, but it would throw away manual picks, which is the very thing I want to stop. Topping up is the reading that suits both kinds of pick.

getFitAmount also replaces counting down by division. The number that fits is the smallest of the unselected cards, the room left in the stack, the gold left over needGold and the essence left over needEssence. I do the material part in long, so the result does not depend on which integer type the gold or inventory amounts have. A price of zero must not divide, so limitByPrice returns the amount unchanged in that case, and it returns 0 when the need already exceeds what is owned. A full or overfull stack gives room of zero or less, which getFitAmount turns into 0.

Running the earlier cases through the new lines: with 4 stored, a maximum of 10 and 4 cards all selected, the second press has no unselected cards, the extra is 0 and the pick stays at 4. With 6 stored and a pick of 3 out of 10 cards, the room is 1, the extra is 1 and the card goes to 4, which fills the stack to 10. With 20 essence at 5 each, 20 / 5 gives 4 and the need equals the amount owned. When nothing at all can be added, the method returns before touching either grid.

The select cards also need one way of being made and changed. updateSelectSupporterList and registSupporter both create a card, give it the supporter and amount, derive its sorting name and attach removeSupporter. Auto select now needs that step without the rebuild that follows in registSupporter, so I pull it into setSelectAmount, addSelectCard and showSelectAmount and let all three users share it. The name formula stays as it is, so larger amounts still come first.

registSupporter keeps its meaning for the register popup: the amount it receives is the total for that supporter, and zero or less takes the supporter out. The one difference is internal. Today an amount of zero for an unselected supporter creates a card and then removes it again; now it goes straight to removeSupporter, which does nothing when the supporter is absent. The final selection is the same in both, and the owned grid is still rebuilt afterwards.

Nothing changes for callers. The compose dialog opens this popup with a grade and hooks updateCallBack, and neither is affected. From an empty selection the picks come out as they do now, apart from the essence that can be used up exactly. Supporters are still tried in the order that sortSupporter gives, and the role tab still does not narrow them.

A test should pin the double press: the same selection after the second press as after the first. It should also cover a manual pick that is raised and never lowered, essence and gold that match the cost exactly, two supporters of one element sharing the same essence, and a full stack where the press does nothing. It is also worth checking that the stack label, the material rows and the gold shown on the button agree with the selected cards after a press, because those totals now come from one place.

@@ -5,7 +5,9 @@
  * grid, and the owned grid shows each supporter's count minus its selected amount. Each rebuild of
  * the owned grid recomputes the virtual stack, the essence and gold totals and the button mode
  * from that selection. composeRegisterPopup reports chosen amounts back through registSupporter,
- * and gevCompose sends the request and applies its result locally.
+ * and gevCompose sends the request and applies its result locally. gevAutoSelect tops the selection
+ * up in one step: it raises amounts on top of what is already picked and rebuilds the owned grid
+ * once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,15 +93,15 @@
 		
 		/// <summary>
 		/// Sum of currentAmount over all selected cards: the stack the current selection would add.
-		/// updateVirtualStack rebuilds it.
+		/// updateSelectionTotals rebuilds it.
 		/// </summary>
 		int _virtualStack;
 
 		bool _ascendingSort;
 
 		/// <summary>
-		/// Essence needed per element, indexed by (int)ElementType. updateMaterial zeroes and
-		/// refills it.
+		/// Essence needed per element, indexed by (int)ElementType. updateSelectionTotals zeroes
+		/// and refills it.
 		/// </summary>
 		int[] _needEssenceAmount = new int[8];
 
@@ -147,9 +149,10 @@
 			haveSupporterGrid.reposition();
 			haveSupporterScrollview.ResetPosition();
 			
-			// Totals are recomputed after every rebuild, since all three steps read
-			// _selectSupporter.
-			updateVirtualStack();
+			// Totals are summed from _selectSupporter first, since the three steps after it only
+			// show them.
+			updateSelectionTotals();
+			updateStack();
 			updateMaterial();
 			updateButtonState();
 		}
@@ -171,14 +174,7 @@
 			{
 				ComposeCardItem selectSupporter = _selectSupporter[i];
 
-				GameObject supporterObject = selectSupporterGrid.addItem( false );
-				ComposeCardItem supporterCard = supporterObject.GetComponent<ComposeCardItem>();
-
-				supporterCard.setAvatarCard( selectSupporter.supporter, selectSupporter.currentAmount );
-				supporterCard.name = ( short.MaxValue - selectSupporter.currentAmount ).ToString( "D4" );
-
-				supporterCard.callback = removeSupporter;
-				newSelectSupporter.Add( supporterCard );
+				newSelectSupporter.Add( addSelectCard( selectSupporter.supporter, selectSupporter.currentAmount ) );
 			}
 			_selectSupporter.Clear();
 			_selectSupporter = newSelectSupporter;
@@ -208,27 +204,47 @@
 		}
 
 		/// <summary>
-		/// Totals cost per selected card. Two cards of the same element with amounts 2 and 3 and a
-		/// needEssence of 5 need 25 essence of that element. Each row shows "needed/owned".
+		/// Sums the virtual stack, the gold and the essence again from the selected cards. Only the
+		/// numbers change here; the widgets are refreshed by their own update methods.
+		/// </summary>
+		void updateSelectionTotals()
+		{
+			SupporterComposeTemplate template = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate( _currentComposeGrade );
+
+			_virtualStack = 0;
+			_needGold = 0;
+
+			for( int i=0; i<_needEssenceAmount.Length; ++i )
+			{
+				_needEssenceAmount[i] = 0;
+			}
+
+			for( int i=0; i<_selectSupporter.Count; ++i )
+			{
+				addToTotals( _selectSupporter[i].supporter, _selectSupporter[i].currentAmount, template );
+			}
+		}
+
+		/// <summary>
+		/// Adds the stack and cost of amount cards of one supporter to the totals. Two supporters of
+		/// the same element with amounts 2 and 3 and a needEssence of 5 need 25 essence of that
+		/// element.
+		/// </summary>
+		void addToTotals( Supporter supporter, int amount, SupporterComposeTemplate template )
+		{
+			_virtualStack += amount;
+			_needGold += amount * template.needGold;
+			_needEssenceAmount[(int)supporter.npcTemplate.elementType] += amount * template.needEssence;
+		}
+
+		/// <summary>
+		/// Shows the totals last summed by updateSelectionTotals. Each row shows "needed/owned".
 		/// </summary>
 		void updateMaterial()
 		{
 			Account account = Singleton<Account>.instance;
 
 			SupporterComposeTemplate template = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate( _currentComposeGrade );
-			_needGold = 0;
-
-			for( int i=0; i<_needEssenceAmount.Length; ++i )
-			{
-				_needEssenceAmount[i] = 0;
-			}
-
-			for( int i=0; i<_selectSupporter.Count; ++i )
-			{
-				ElementType element = _selectSupporter[i].supporter.npcTemplate.elementType;
-				_needEssenceAmount[(int)element] += _selectSupporter[i].currentAmount * template.needEssence;
-				_needGold += _selectSupporter[i].currentAmount * template.needGold;
-			}
 
 			for( int i=0; i<essenceTypeCount; ++i )
 			{
@@ -413,12 +429,12 @@
 
 		/// <summary>
 		/// Automatic selection considers every supporter of the composed grade, ignoring the role
-		/// tab, with the most cards tried first. For each supporter it tries amounts from its full
-		/// card count down to 1 and registers the first that keeps the total stack within the
-		/// maximum and the gold within the account's. Essence after adding must also stay strictly
-		/// below the owned amount. For example, stored 6 and max 10 give 4 as the largest amount
-		/// that fits. registSupporter refreshes the totals, so each later supporter is checked
-		/// against the earlier picks.
+		/// tab, with the most cards tried first. Amounts already selected are kept and only raised:
+		/// each supporter gets as many of its unselected cards as getFitAmount allows. For example,
+		/// stored 6, max 10 and a supporter already selected at 3 leave room for 1 more, so its
+		/// amount becomes 4. The totals are advanced after every pick, so each later supporter is
+		/// checked against the earlier ones, and the grids are refreshed once at the end. When
+		/// nothing can be added, nothing is refreshed.
 		/// </summary>
 		public void gevAutoSelect()
 		{
@@ -437,27 +453,68 @@
 
 			SupporterComposeTemplate template = BaseDataTable<SupporterComposeTable, SupporterComposeTemplate, ItemGrade.Value>.instance.getTemplate( _currentComposeGrade );
 
+			bool changed = false;
+
 			for( int i=0; i<allSupporter.Count; ++i )
 			{
-				for( int supporterStack = allSupporter[i].cardCount; supporterStack > 0; --supporterStack )
-				{
-					int totalStack = account.getComposeStack( _currentComposeGrade ) + _virtualStack + supporterStack;
-					if( totalStack > ContentHelper.Compose.getGradeMaxStack( _currentComposeGrade ) )
-						continue;
-
-					if( _needGold + ( supporterStack * template.needGold ) > account.gold )
-						continue;
-
-					int element = (int)allSupporter[i].npcTemplate.elementType;
-					DataCode.Value _needEssenceDataCode = ConsumableItemCode.getDataCode( (int)ConsumableItemType.Value.ElementEssence, element );
-
-					if( _needEssenceAmount[element] + ( supporterStack * template.needEssence ) < account.inventory.getConsumeItemAmount( _needEssenceDataCode ) )
-					{
-						registSupporter( allSupporter[i], supporterStack );
-						break;
-					}
-				}
-			}
+				Supporter supporter = allSupporter[i];
+
+				// The totals already contain the selected amount, so only the cards beyond it are
+				// measured and added.
+				int selectedAmount = selectSupporterAmount( supporter.supporterId );
+				int extraAmount = getFitAmount( supporter, supporter.cardCount - selectedAmount, template );
+				if( extraAmount <= 0 )
+					continue;
+
+				setSelectAmount( supporter, selectedAmount + extraAmount );
+				addToTotals( supporter, extraAmount, template );
+				changed = true;
+			}
+
+			if( !changed )
+				return;
+
+			selectSupporterGrid.reposition();
+			selectSupporterScrollview.ResetPosition();
+
+			updateHaveSupporterList();
+		}
+
+		/// <summary>
+		/// Largest number of cards, at most wanted, that can join the current selection without
+		/// passing the maximum stack, the account's gold or the owned essence of the supporter's
+		/// element. Using up gold or essence exactly is allowed. Returns 0 when nothing fits.
+		/// </summary>
+		int getFitAmount( Supporter supporter, int wanted, SupporterComposeTemplate template )
+		{
+			Account account = Singleton<Account>.instance;
+
+			int element = (int)supporter.npcTemplate.elementType;
+			DataCode.Value essenceDataCode = ConsumableItemCode.getDataCode( (int)ConsumableItemType.Value.ElementEssence, element );
+
+			int stackRoom = ContentHelper.Compose.getGradeMaxStack( _currentComposeGrade ) - account.getComposeStack( _currentComposeGrade ) - _virtualStack;
+
+			long fit = System.Math.Min( wanted, stackRoom );
+			fit = limitByPrice( fit, account.gold, _needGold, template.needGold );
+			fit = limitByPrice( fit, account.inventory.getConsumeItemAmount( essenceDataCode ), _needEssenceAmount[element], template.needEssence );
+
+			return fit > 0 ? (int)fit : 0;
+		}
+
+		/// <summary>
+		/// Lowers amount to what the unspent part of one material pays for. With 20 owned, 5 already
+		/// needed and a price of 5, at most 3 remain. A price of 0 sets no limit.
+		/// </summary>
+		long limitByPrice( long amount, long owned, long needed, int price )
+		{
+			long left = owned - needed;
+			if( left < 0 )
+				return 0;
+
+			if( price <= 0 )
+				return amount;
+
+			return System.Math.Min( amount, left / price );
 		}
 
 		/// <summary>
@@ -551,28 +608,50 @@
 
 		/// <summary>
 		/// Sets, rather than adds to, the selected amount for this supporter, creating its card
-		/// when absent. An amount of 0 or less takes the card out again through removeSupporter.
+		/// when absent. The grid is not repositioned and the totals are not touched; callers do
+		/// both.
+		/// </summary>
+		void setSelectAmount( Supporter supporter, int amount )
+		{
+			ComposeCardItem card = findSelectSupporter( supporter.supporterId );
+			if( card == null )
+				_selectSupporter.Add( addSelectCard( supporter, amount ) );
+			else
+				showSelectAmount( card, supporter, amount );
+		}
+
+		/// <summary>
+		/// Creates a card in the select grid that removes its supporter when pressed. Adding it to
+		/// _selectSupporter is left to the caller.
+		/// </summary>
+		ComposeCardItem addSelectCard( Supporter supporter, int amount )
+		{
+			GameObject supporterObject = selectSupporterGrid.addItem( false );
+			ComposeCardItem supporterCard = supporterObject.GetComponent<ComposeCardItem>();
+
+			showSelectAmount( supporterCard, supporter, amount );
+			supporterCard.callback = removeSupporter;
+			return supporterCard;
+		}
+
+		/// <summary>
+		/// The name falls as the amount grows, which puts the largest amount first in the grid.
+		/// </summary>
+		void showSelectAmount( ComposeCardItem card, Supporter supporter, int amount )
+		{
+			card.setAvatarCard( supporter, amount );
+			card.name = ( short.MaxValue - amount ).ToString( "D4" );
+		}
+
+		/// <summary>
+		/// Register popup callback: amount is the new total for this supporter, and 0 or less takes
+		/// it out of the selection through removeSupporter.
 		/// </summary>
 		void registSupporter( Supporter supporter, int amount )
 		{
-			var card = findSelectSupporter( supporter.supporterId );
-			if( card == null )
-			{
-				GameObject supporterObject = selectSupporterGrid.addItem( false );
-				ComposeCardItem supporterCard = supporterObject.GetComponent<ComposeCardItem>();
-
-				supporterCard.setAvatarCard( supporter, amount );
-				supporterCard.name = ( short.MaxValue - amount ).ToString( "D4" );
-				supporterCard.callback = removeSupporter;
-				_selectSupporter.Add( supporterCard );
-			}
+			if( amount > 0 )
+				setSelectAmount( supporter, amount );
 			else
-			{
-				card.setAvatarCard( supporter, amount );
-				card.name = ( short.MaxValue - amount ).ToString( "D4" );
-			}
-
-			if( amount <= 0 )
 				removeSupporter( supporter );
 			
 			selectSupporterGrid.reposition();
@@ -606,24 +685,6 @@
 		}
 
 		/// <summary>
-		/// Sums the selected amounts and then refreshes the stack label and bar, which read
-		/// _virtualStack.
-		/// </summary>
-		void updateVirtualStack()
-		{
-			int viturlaStack = 0;
-			for( int i=0; i<_selectSupporter.Count; ++i )
-			{
-				int count = _selectSupporter[i].currentAmount;
-
-				viturlaStack += count;
-			}
-			_virtualStack = viturlaStack;
-
-			updateStack();
-		}
-
-		/// <summary>
 		/// The object field is passed by ref, letting GUIObject.activate store the object it uses.
 		/// The dialog then shows the summoned supporter's code.
 		/// </summary>
